Game code that uses the simple audio front end has no way to turn the music or the effects down, or to silence one while leaving the other alone. Both volumes exist there, but nothing outside the class can reach them.

Let callers read and set the background volume and the effects volume, and mute or unmute each on its own. Unmuting must bring back the earlier level. A volume set during a mute must stay silent until the mute ends, and muting twice must do no harm. A new instance still starts audible at full volume.

The class already has the two controls a settings screen needs. bgVolume passes through to the gain of backgroundTrack, and effectsVolume passes through to the gain of the listener on OpenALManager's current context. Both are private, though, and the initialiser sets each to 1.0f. Code that holds the shared instance can therefore neither read nor change either level through this front end.

I know that BeeLeaderAudio keeps the shared instance in a property and calls unloadAllEffects on it, so game code does treat this object as its entry point for sound. Sending such code to the track or the listener instead would make it learn which object holds which gain. The effects half is the less obvious one, since the comment there has to explain that the value is not on the channel.

Opening the two volumes up is the first half of the work, and going from private to public breaks no caller. It does not give a usable mute, however. A caller who silences the music by assigning 0 overwrites the only copy of the level. With the gain at 0.5, assigning 0 makes the getter return 0, and the 0.5 is gone unless the caller saved it. Every screen with a sound toggle would need the same bookkeeping, and two of them could easily disagree.

So I want the mute state to live next to the volumes, one flag for the background and one for the effects. Players commonly want music off and effects on, which a single switch for everything cannot express. A caller who wants total silence can set both flags, so I leave out a combined property; it would also have to answer what it returns when only one side is muted.

While a side is muted its real gain is 0 and its level has to be kept elsewhere, so I add one remembered volume per side. The getter returns that remembered value during a mute and the real gain otherwise. The setter follows the same rule: during a mute it only updates the remembered value, and otherwise it writes the gain as it does today. A slider then keeps showing the player's chosen level while the sound is off, and moving it does not make the sound come back unexpectedly.

I considered keeping the chosen volume in a field at all times and deriving the gain from it. That is slightly shorter, but it creates a second copy that can go stale. The listener is reached through OpenALManager, so other code could probably change its gain directly, and the getter would then report an old number. Reading the real gain whenever the side is not muted keeps the present pass-through behaviour, and the copy matters only for the length of a mute.

The delicate case is muting something that is already muted. If the setter saved the gain every time, the second call would save 0 and the later unmute would restore silence. Both mute setters therefore act only when the state really changes. The same check makes unmuting an audible side a no-op, so it cannot push an old remembered value over a good gain. That matters for a toggle that assigns its state each time a menu opens.

Take the background at 0.5. Setting bgMuted to true stores 0.5 and puts the gain at 0, while bgVolume still reads 0.5. Setting it to true again changes nothing. Assigning 0.8 to bgVolume leaves the gain at 0 and makes the getter return 0.8. Setting bgMuted to false then puts the gain at 0.8. Under the present lines, the closest sequence inside the class is to assign 0 and then 0.8, and the music becomes audible at the second assignment.

The setters already lock on this, and now a volume and its flag must be read as a pair. Without the lock a getter could see the flag as false, then read a gain that another thread had just set to 0. I take the same lock in the two volume getters and do the whole mute transition inside it. The mute getters return a single bool, and I leave those unlocked.

During initialisation I clear both flags before the two volumes are set to 1.0f. They are false on a fresh object anyway, but the order is worth stating, because a volume assigned while a flag is set would be remembered and never reach the gain. The starting state stays as it is now: both sides audible with a gain of 1. Muting itself stops nothing; it only changes gains, so a track that is playing should simply carry on unheard.

One limit remains on the effects side. The listener is looked up through the current context on each access, as it is today. If some code made another context current during a mute, the new listener would not be silenced, and unmuting would write the remembered level to that new one. I keep the lookup as it stands, because pinning the listener would change which object the effects volume refers to. Whether anything switches contexts in practice still has to be checked.

Tests should pin down, for each side, that mute followed by unmute restores the earlier level, that a double mute does not lose it, and that a volume set during a mute leaves the gain at 0 until unmuting. They should also check that the getter reports the chosen level while the side is muted, that muting the background leaves effectsMuted false and the reverse, and that a new instance reports both volumes as 1 with neither side muted. It is also worth confirming that the track keeps its gain when it starts new audio, since a muted background relies on that.

@@ -4,7 +4,8 @@
  * OpenALManager's current context, builds the channel and track, enables the cache and sets both
  * volumes to 1. Effects are loaded once through OpenALManager and cached by their resolved URL
  * text. unloadAllEffects drops only the cached buffers that the channel could detach from idle
- * sources.
+ * sources. Background and effects volumes can be set and muted separately; a volume set while
+ * muted is heard only after unmuting.
  */
 using System;
 using Foundation;
@@ -66,24 +67,78 @@
 			set { channel.reservedSources = value; }
 		}
 		
-		private float bgVolume
-		{
-			get { return backgroundTrack.gain; }
-			set {
-				lock (this) {
-					backgroundTrack.gain = value;
-				}
-			}
-		}
-		
-		private float effectsVolume
+		public float bgVolume
+		{
+			// While muted, this is the volume that unmuting restores, not the silent gain.
+			get { lock (this) { return bgMuted_ ? mutedBgVolume_ : backgroundTrack.gain; } }
+			set {
+				lock (this) {
+					if(bgMuted_)
+					{
+						mutedBgVolume_ = value;
+					}
+					else
+					{
+						backgroundTrack.gain = value;
+					}
+				}
+			}
+		}
+		
+		public bool bgMuted
+		{
+			get { return bgMuted_; }
+			set {
+				lock (this) {
+					// Muting twice must not replace the remembered volume with 0.
+					if(bgMuted_ != value)
+					{
+						if(value)
+						{
+							mutedBgVolume_ = backgroundTrack.gain;
+						}
+						backgroundTrack.gain = value ? 0.0f : mutedBgVolume_;
+						bgMuted_ = value;
+					}
+				}
+			}
+		}
+		
+		public float effectsVolume
 		{
 			// Effects volume is the gain of the current context's listener held by OpenALManager,
-			// not a value on the channel.
-			get { return OpenALManager.sharedInstance().currentContext.listener.gain; }
-			set {
-				lock (this) {
-					OpenALManager.sharedInstance().currentContext.listener.gain = value;
+			// not a value on the channel. While muted, it is the volume that unmuting restores.
+			get { lock (this) { return effectsMuted_ ? mutedEffectsVolume_ : OpenALManager.sharedInstance().currentContext.listener.gain; } }
+			set {
+				lock (this) {
+					if(effectsMuted_)
+					{
+						mutedEffectsVolume_ = value;
+					}
+					else
+					{
+						OpenALManager.sharedInstance().currentContext.listener.gain = value;
+					}
+				}
+			}
+		}
+		
+		public bool effectsMuted
+		{
+			get { return effectsMuted_; }
+			set {
+				lock (this) {
+					// Muting twice must not replace the remembered volume with 0.
+					if(effectsMuted_ != value)
+					{
+						var listener = OpenALManager.sharedInstance().currentContext.listener;
+						if(value)
+						{
+							mutedEffectsVolume_ = listener.gain;
+						}
+						listener.gain = value ? 0.0f : mutedEffectsVolume_;
+						effectsMuted_ = value;
+					}
 				}
 			}
 		}
@@ -133,6 +188,9 @@
 			// internalPreloadEffect expects the dictionary to exist.
 			preloadCacheEnabled = true;
 
+			// Both sides start unmuted, so the volumes set below reach the gains directly.
+			bgMuted_ = false;
+			effectsMuted_ = false;
 			bgVolume = 1.0f;
 			effectsVolume = 1.0f;
 		}
@@ -256,6 +314,13 @@
 		private NSDictionary preloadCache;
 
 		private uint pendingLoadCount;
+
+		// The remembered volumes are only meaningful while the matching flag is set.
+		private bool bgMuted_;
+		private float mutedBgVolume_;
+		private bool effectsMuted_;
+		private float mutedEffectsVolume_;
+
 		[SerializeField]
 		private OALAudioTrack backgroundTrack;
 	}
